Copying damages from a donor form brings over only one damage for the chosen part, even when the donor has the same part recorded under several modes. The remaining ones are dropped without a word, and tapping the item again only offers the same first one. Copying should bring over every mode the donor recorded for that part, one after another in the donor's order. If a mode appears more than once for the part, its first entry should be used. A mode that has no counterpart on the current vehicle should not prevent the others from being copied.

When a copy-damages item is tapped and the donor's saved result has content, OnNavigateToItem asks VehicleInspectionResults.GetSilverDamages for the donor's damages and takes the first one whose KeyPath equals the item's KeyPath. It makes a copy of that one SilverDamage aimed at the current vehicle, looks it up through VehicleDamage.GetDamageDamage, and if something comes back it queues the modification and refreshes the flat-car context. Nothing in that block looks at a second match.

The cause is simply FirstOrDefault. It treats the key path as if it identified a single damage, but the lines right below it say otherwise: the tree id comes from GetDamageTreeId(sd.SelectedMode) and the access path from GetAccessPath(sd.SelectedMode). A part therefore has a destination for each mode, and a donor can hold two entries with the same KeyPath that belong in different places. Today the second never gets there.

Take a donor whose damages are, in order, key path P in a first mode, key path Q in the first mode, P in a second mode, and P in the first mode again. For an item with key path P, the present code copies entry one and stops. Tapping again and choosing the same donor gives entry one again, because the search always starts from the top. With the new selection, the result is entries one and three: Q is filtered out, and the fourth entry repeats a mode that is already taken.

That last rule needs a decision. I could pass on every match, including repeats of a mode. But the tree id and access path are computed from the mode, so entries one and four would be given the same destination, and the later one would probably overwrite or duplicate the earlier. Keeping the first per mode matches what a tap does today for that mode, so I group on SelectedMode and take the first of each group. GroupBy yields groups in the order their keys first appear, so the donor's order survives.

I also consider asking the user which mode to bring over. The code has no readable label for a mode at this point, only SelectedMode itself, and a prompt would add a step to the common case of a single match. Copying all of them fits the name of the item better, and each one still goes through AcceptModifiedDamage, so whatever handling that gives a single damage applies to each.

The work splits naturally into choosing and applying. GetDonorDamages does the choosing; it is static and needs only the saved text and the menu item. CopyDonorDamages does the applying. A loop placed directly in the handler would sit several levels deep inside the donor checks, and the rule about repeated modes would be hard to find there. I pass the CopyDamagesMenuItem itself to the chooser, so the KeyPath comparison remains exactly the one in use now.

In the applying step I have a choice between preparing all the report elements first and queuing them afterwards, or finishing each damage before touching the next. Preparing everything first has a nasty side effect: if the lookup for the second mode throws, the first damage, which copies fine today, would never be queued. So I handle one damage completely, including SetFlatCarContext, before moving on. The first match then goes through the same steps in the same order as now, and a later failure cannot undo it.

Going one at a time raises another question, because there are awaits between the copies. VehicleDamage is a member of the control, and accepting a damage or refreshing the context may well change what it refers to; I would have to check that. Reading it afresh for each copy could then send the second damage to another part. I read it once before the loop and use that reference for the tree id, the access path and the lookup, so all copies from one tap aim at the same part.

GetDamageDamage can return null, and the present code then does nothing. In a loop the equivalent is to pass over that entry and continue. This improves one case: if the donor's first mode has no match on the current vehicle but the second does, today's tap gives nothing at all, while the new code copies the second. If no mode has a match, nothing is queued, as today.

The skip flag stays tied to the individual damage. It is set to false just before each Enqueue, so a flag left over from one copy does not carry into the next. I considered ending the run when _isSkipped is true after an enqueue, but the modes are separate damages, and turning one down says nothing about the others. Each modification is awaited before the next is built, so they reach the queue in the donor's order.

For a donor with exactly one match, the chooser returns a list of one and the loop runs once with the same copy, the same lookup, the same reset of the flag and the same refresh. With no match, the list is empty and the loop body never runs, which corresponds to the present null check on sd. Both new methods are private and the handler keeps its signature, so the form renderer, which creates this control with its parameterless constructor, has nothing to adapt to.

What a user does notice is that a single tap can now lead to several modifications in succession, with a context refresh after each, and that the context left at the end is the one following the last copied damage instead of the first. That comes directly from copying more than one, and I see no reason to restore the earlier state afterwards.

Some comments have to follow. The handler's summary says copy-damages items import one damage, which stops being true. The header says OnNavigateToItem shares _isSkipped, ShowModificationQueue and SetFlatCarContext with OnDocumentModelChanged; for the copy path that role moves to CopyDonorDamages. The header also claims that every other method reads EditingContext, which a static chooser plainly does not, so I soften that sentence as well.

A test should pin down the chooser first: the four-entry example gives entries one and three in that order, a key path the donor lacks gives an empty list, and a single match gives just that entry. For the applying step, it should check that each copy gets the tree id and access path for its own mode, that a null from GetDamageDamage for the first mode still lets the second through, and that the context refresh for one damage finishes before the next is queued.

@@ -3,9 +3,10 @@
  * and list menu items, and reacts to document changes by queuing the first flat-car region's
  * damage for display. OnNavigateToItem calls GetSupportedFlatCarIds to decide whether the full
  * list menu is loaded. The synchronous InitializeFlatCarX overload sets EditingContext, which
- * every other method here reads. OnDocumentModelChanged and OnNavigateToItem share _isSkipped,
- * ShowModificationQueue and SetFlatCarContext. OnDocumentModelChanged keeps out re-entrant runs
- * with _processInProcess.
+ * most other methods here read. For a copy-damages item, GetDonorDamages picks the donor's
+ * damages, one per mode, and CopyDonorDamages queues them one after another.
+ * OnDocumentModelChanged and CopyDonorDamages share _isSkipped, ShowModificationQueue and
+ * SetFlatCarContext. OnDocumentModelChanged keeps out re-entrant runs with _processInProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Handles two item kinds: copy-damages items import one damage from a donor form, and list
-		/// items open a navigation menu.
+		/// Handles two item kinds: copy-damages items import the damages a donor form holds for the
+		/// item's key path, one per mode, and list items open a navigation menu.
 		/// </summary>
 		protected override async void OnNavigateToItem(object sender, DynamicListItem dy)
 		{
@@ -176,41 +177,9 @@
 
 						if (!string.IsNullOrEmpty(resultDataJson))
 						{
-							// Picks the donor damage whose KeyPath equals the menu item's key
-							// path.
-							var sd = VehicleInspectionResults
-								.GetSilverDamages(resultDataJson)
-								.FirstOrDefault(x => x.KeyPath == copyDamagesMenuItem.KeyPath);
-
-							if (sd != null)
-							{
-								// The copy is re-targeted to the current vehicle, with the tree id
-								// and access path for its selected mode and a reference built from
-								// the current vehicle id.
-								var newSD = new SilverDamage(sd)
-								{
-									DamageTreeId = this.VehicleDamage
-									                   .GetDamageTreeId(sd.SelectedMode),
-									AccessPath = VehicleDamage
-										.GetAccessPath(sd.SelectedMode),
-									ReferenceIdentifier =
-										VehicleIdentifier.FromUID(EditingContext
-										                          .VehicleId.ToGuid())
-								};
-
-								var dd = VehicleDamage.GetDamageDamage(newSD, null);
-								if (dd != null)
-								{
-									var dr = dd.ToDamageReportElement(true);
-									// Clears the skip flag before the damage is queued, and the
-									// flat-car context is refreshed only after the enqueue
-									// completes.
-									_isSkipped = false;
-									await ShowModificationQueue.Enqueue(() =>
-										AcceptModifiedDamage(dr));
-									await SetFlatCarContext();
-								}
-							}
+							var donorDamages = GetDonorDamages(resultDataJson,
+								copyDamagesMenuItem);
+							await CopyDonorDamages(donorDamages);
 						}
 					}
 
@@ -286,6 +255,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the donor damages whose KeyPath equals the menu item's key path, in the donor's
+		/// order and with at most one per selected mode. The list is empty when the donor has
+		/// nothing for that key path.
+		/// </summary>
+		static List<SilverDamage> GetDonorDamages(string resultDataJson,
+		                                          CopyDamagesMenuItem copyDamagesMenuItem)
+		{
+			// The tree id and access path of a copy follow from its mode, so two damages with the
+			// same mode would end up in the same place. The first one in the donor form wins.
+			return VehicleInspectionResults
+			       .GetSilverDamages(resultDataJson)
+			       .Where(x => x.KeyPath == copyDamagesMenuItem.KeyPath)
+			       .GroupBy(x => x.SelectedMode)
+			       .Select(byMode => byMode.First())
+			       .ToList();
+		}
+
+		/// <summary>
+		/// Copies the donor damages to the current vehicle one after another. Each one is queued
+		/// and the flat-car context refreshed before the next is started, so a failure leaves the
+		/// earlier copies complete.
+		/// </summary>
+		async Task CopyDonorDamages(List<SilverDamage> donorDamages)
+		{
+			// Read once, so that all copies go to the same part even if accepting one of them
+			// changes the control's current part.
+			var vehicleDamage = VehicleDamage;
+
+			foreach (var sd in donorDamages)
+			{
+				// The copy is re-targeted to the current vehicle, with the tree id and access path
+				// for its selected mode and a reference built from the current vehicle id.
+				var newSD = new SilverDamage(sd)
+				{
+					DamageTreeId = vehicleDamage.GetDamageTreeId(sd.SelectedMode),
+					AccessPath = vehicleDamage.GetAccessPath(sd.SelectedMode),
+					ReferenceIdentifier =
+						VehicleIdentifier.FromUID(EditingContext.VehicleId.ToGuid())
+				};
+
+				// A mode without a counterpart on the current vehicle is passed over, and the
+				// remaining ones are still copied.
+				var dd = vehicleDamage.GetDamageDamage(newSD, null);
+				if (dd == null)
+					continue;
+
+				var dr = dd.ToDamageReportElement(true);
+				// Clears the skip flag before each damage is queued, and the flat-car context is
+				// refreshed only after the enqueue completes.
+				_isSkipped = false;
+				await ShowModificationQueue.Enqueue(() => AcceptModifiedDamage(dr));
+				await SetFlatCarContext();
+			}
+		}
+
 		DynamicListItem prevSelectedItem;
 		/// <summary>
 		/// The flag makes overlapping change events return at once while one is still being
